On the battle clear screen, every mouse press on the view starts another load of the QuestEnd scene, even when one is already under way. A double click or impatient tapping therefore requests the same scene several times. One press should be enough, and further presses while that load is running should have no effect, so that the player moves on to QuestEnd exactly once.

The clear view gets a MOUSE_DOWN listener whose only job is to call LoadNext, and LoadNext calls Application.LoadLevelAsync("QuestEnd") unconditionally. Because that load is asynchronous, the call returns at once while the current scene, the view and its listener stay alive until the new scene takes over. Nothing in that interval records that a load has been requested, so each further press goes through the same path and asks for QuestEnd again. The result of LoadLevelAsync is thrown away, which is why the component has no way of knowing.

With three quick presses the present lines make three LoadLevelAsync calls, all for "QuestEnd". Unity probably works through them in turn, so the player would see QuestEnd come up and then be replaced by a fresh QuestEnd, losing whatever it had begun. With the new lines the first press finds nextSceneLoad null, makes the call and stores the AsyncOperation; the second and third find it set and return, leaving one call in total. A single press behaves as it does now: one call, same scene name.

I keep the returned AsyncOperation in a field instead of setting a separate boolean. The operation is the very thing that tells me a load is under way, so the two cannot drift apart. It also handles a refused request sensibly: if LoadLevelAsync gives back null, which it probably does when the scene cannot be loaded, the field stays null and the next press tries again, as it can at present. A flag raised before the call would leave the player stuck on the clear screen in that case. AsyncOperation is an ordinary class, not a Unity object with its own null semantics, so the comparison is a plain reference check.

Another option is to take the listener off the view after the first press. That would need the delegate held in a variable and would tie the rule to this one listener, whereas a check in LoadNext covers any caller. Ignoring presses until clearView.Show() has finished is a different matter: it would stop a player from skipping ahead and still would not prevent a double press afterwards. So a press during the animation goes on working, and only repeats are dropped. The field never needs resetting, because the load destroys this component and a later visit to the scene starts with a new instance whose field is null.

A test should press the view several times before the scene switches and pin down that QuestEnd is requested once. It should also check that a single press still leads there, including one made while the clear animation is playing, and that entering the clear screen a second time accepts a press again. If the load call can be substituted, a null result followed by another press should produce a second request.

@@ -365,6 +365,13 @@
 	/// </summary>
 	private BattleClearView clearView;
 	
+	/// <summary>
+	/// The running load of the QuestEnd scene, or null while none has been started. LoadNext sets
+	/// it on the first press and checks it on every later one. It is never reset, because the load
+	/// ends with this component being destroyed.
+	/// </summary>
+	private AsyncOperation nextSceneLoad;
+	
 	private void Start()
 	{
 		// The three subdomains become qa1-api, qa1-match and qa1-ext, and UpdateAPIModeInstance is
@@ -498,6 +505,8 @@
 		clearView = BattleClearView.Create(BattleResult.WIN, true, false, GetRewards(), GetFstTimeRewards(), GetRankUpInfo(), string.Format("{0} -{1}-", "AreaName", "StageName"));
 	 	// Any mouse press on the view calls LoadNext.
 	 	clearView.addEventListener(MouseEvent.MOUSE_DOWN, delegate {
+			// The view stays on screen and keeps reporting presses while the next scene loads, so
+			// LoadNext itself decides whether a press may start a load.
 			LoadNext();
 		});
 		
@@ -505,12 +514,19 @@
 	}
 	
 	/// <summary>
-	/// LoadLevelAsync replaces the current scene, which destroys this component and so triggers
-	/// OnDestroy.
+	/// Starts loading the QuestEnd scene, once only: calls made while that load is running do
+	/// nothing. LoadLevelAsync replaces the current scene, which destroys this component and so
+	/// triggers OnDestroy.
 	/// </summary>
 	private void LoadNext()
 	{
-		Application.LoadLevelAsync("QuestEnd");
+		// A second request would load QuestEnd again on top of the one already on its way.
+		if (nextSceneLoad != null) {
+			return;
+		}
+		
+		// If no operation comes back, the field stays null and the next press can try again.
+		nextSceneLoad = Application.LoadLevelAsync("QuestEnd");
 	}
 	
 	/// <summary>
